The document plug-in's start-up registrations depend on who starts first and how often. If the converter service already exists when the plug-in initializes, the plug-in never registers its own entity converters, so its entities cannot be turned into explorer objects through that service. Conversely, each further initialization adds the file and file version property providers again to the same property manager. We want every converter service and property manager to end up with the document plug-in's registrations exactly once, regardless of plug-in order, repeated initialization or a second plug-in instance. The start-up order should otherwise stay as it is.

Initialize does two jobs under one condition. It asks the common application's services for an EntityToExplorerObjectService, and only when there is none does it add one and call RegisterEntityConverters on it. Creating the service and filling it are separate concerns, though. The comment there says the service is what the plug-ins, plural, register their entity classes with, so finding it already present is an ordinary situation and says nothing about whether this plug-in's converters are in it.

The property providers have the opposite fault. The two AddProvider calls, one for files and one for file versions, run unconditionally on every Initialize. Uninitialize only sets Initialized to false, so a plug-in that is initialized again adds both a second time to the same manager. A second instance does the same, and that is not far-fetched: the add-in service glue constructs its own VaultApplicationPlugin and initializes it, probably this very class. Whether the manager tolerates duplicates I still have to check, but nothing here should rely on it.

Take a service S that another plug-in has already added. Under the present lines the Get call returns S, the null test is false, and RegisterEntityConverters is called zero times. Under the new lines S is found, it is not the service remembered from an earlier registration, and RegisterEntityConverters is called once with S. If no service exists, both versions add a new one, fetch it back and register once, so that case keeps its result.

Now take two Initialize calls in one process with the same property manager. Today that makes four AddProvider calls, two for files and two for file versions. With the change the first call makes two and remembers the manager, and the second returns before adding anything. The converters behave likewise: the second call finds the remembered service and leaves it alone, which matches what happens today when the plug-in created the service itself.

The simplest repair would be to move RegisterEntityConverters out of the null check and call it every time. That fixes the ordering problem but introduces repeated converter registration, which the current condition happens to prevent. Testing Initialized at the top of Initialize is not enough either: it is per instance, it is reset by Uninitialize, and it would also skip the other service checks. What matters is which registry has received the registrations, so I remember the registry itself.

The two remembered references have to be static, because the registries are reached through static access and outlive any single plug-in object. An instance field would let a second instance register everything again. I compare by reference and not with a plain boolean, so that if the application is ever given a fresh converter service or property manager, the new one still gets its registrations. Today a fresh service is filled when the plug-in creates it, and a boolean would lose that.

A few edge cases need care. When CommonApp.Instance is null, the converter step does nothing, as now, and a later Initialize can still do the work. For the property manager I test that the remembered reference is not null before comparing; otherwise a missing manager on the first call would equal the unset field and be skipped silently, where today it fails at AddProvider. Both references are stored only after registration has finished, so a failure partway leads to another attempt on the next Initialize. Such an attempt may repeat calls that had already succeeded, which I prefer to leaving the registry permanently incomplete.

The sequence inside Initialize stays: converters first, then RegisterProviderServices, then the file property providers, then the content-source registry. I leave the call to RegisterProviderServices alone, since its behaviour on repeated calls is its own matter. One thing to verify is how the converter service reacts if another plug-in has already registered a converter for the same entity class, because the document plug-in's registration now reaches services it used to skip. Probably each plug-in registers only its own classes, but that deserves a look.

Tests should pin down both directions. One puts an empty converter service in place before Initialize and expects a document entity to be convertible afterwards. Another initializes, uninitializes and initializes again, and expects the manager to have received one provider of each kind; a variant does it with two instances. A last one swaps in a new converter service between two calls and expects it to be filled as well. Because the remembered references are static, these tests should use fresh registries and not assume a clean process.

@@ -11,23 +11,25 @@
     {
         private readonly DocFolderObjectType m_folderType = new DocFolderObjectType();
 
+        /// <summary> The converter service that already holds the plug-in's entity converters. </summary>
+        private static Connectivity.Explorer.Framework.Services.EntityToExplorerObjectService s_filledConverterService;
+
+        /// <summary> The property manager that already holds the file property providers. </summary>
+        private static object s_filledPropertyManager;
+
         /// <summary> True between Initialize and Uninitialize. </summary>
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Registers the plug-in with the application. The converters and the file property providers
+        /// go into each registry once, however often and by however many instances this is called.
+        /// </summary>
         public void Initialize()
         {
             Initialized = true;
-            // The converter service the plug-ins register their entity classes with.
-            if (Connectivity.Common.CommonApp.Instance != null
-                && Connectivity.Common.CommonApp.Instance.Services.Get<Connectivity.Explorer.Framework.Services.EntityToExplorerObjectService>() == null)
-            {
-                Connectivity.Common.CommonApp.Instance.Services.Add(new Connectivity.Explorer.Framework.Services.EntityToExplorerObjectService());
-                RegisterEntityConverters(Connectivity.Common.CommonApp.Instance.Services.Get<Connectivity.Explorer.Framework.Services.EntityToExplorerObjectService>());
-            }
+            RegisterConvertersOnce();
             RegisterProviderServices();
-            // The property sets of files and file versions that the other plug-ins' grids read.
-            ExplorerApp.PropertyManager.AddProvider(new FileObjectTypePropertyProvider(FileObjectType.FileObjectTypeName));
-            ExplorerApp.PropertyManager.AddProvider(new FileVersionObjectTypePropertyProvider(FileObjectType.FileObjectTypeName, null));
+            RegisterFilePropertiesOnce();
             // The registry of the content-source property providers the plug-ins register at sign-in.
             if (Connectivity.Common.CommonApp.Instance != null
                 && Connectivity.Common.CommonApp.Instance.Services.Get<Connectivity.Explorer.Foundation.Services.ImportContentSourcePropDefService>() == null)
@@ -62,6 +64,37 @@
         }
 
         /// <summary>
+        /// Fills the converter service the plug-ins register their entity classes with; the service is
+        /// created here only when no other plug-in has added it yet.
+        /// </summary>
+        private void RegisterConvertersOnce()
+        {
+            if (Connectivity.Common.CommonApp.Instance == null)
+                return;
+            var service = Connectivity.Common.CommonApp.Instance.Services.Get<Connectivity.Explorer.Framework.Services.EntityToExplorerObjectService>();
+            if (service == null)
+            {
+                Connectivity.Common.CommonApp.Instance.Services.Add(new Connectivity.Explorer.Framework.Services.EntityToExplorerObjectService());
+                service = Connectivity.Common.CommonApp.Instance.Services.Get<Connectivity.Explorer.Framework.Services.EntityToExplorerObjectService>();
+            }
+            if (ReferenceEquals(service, s_filledConverterService))
+                return;
+            RegisterEntityConverters(service);
+            s_filledConverterService = service;
+        }
+
+        /// <summary> Adds the property sets of files and file versions that the other plug-ins' grids read. </summary>
+        private static void RegisterFilePropertiesOnce()
+        {
+            var propertyManager = ExplorerApp.PropertyManager;
+            if (s_filledPropertyManager != null && ReferenceEquals(propertyManager, s_filledPropertyManager))
+                return;
+            propertyManager.AddProvider(new FileObjectTypePropertyProvider(FileObjectType.FileObjectTypeName));
+            propertyManager.AddProvider(new FileVersionObjectTypePropertyProvider(FileObjectType.FileObjectTypeName, null));
+            s_filledPropertyManager = propertyManager;
+        }
+
+        /// <summary>
         /// Adds the "Vault" group holding the folder tree, which starts at the registered folder
         /// type's root; without a registered folder type (plug-in not initialized) there is no group.
         /// </summary>
